At startup the logo pops onto the screen at full strength the moment loading ends, which looks abrupt. Have it fade in smoothly instead, over half a second by default, with the length adjustable per scene in the inspector and zero keeping today's instant appearance. The title scene must still open two seconds after the logo is activated, so startup takes no longer.

ShowLogo hides the loading indicator, calls SetActive(true) on LogoGameObject, and schedules SwitchTitle through Invoke two seconds later. Nothing touches the opacity of the logo, so it goes from absent to fully drawn within one frame, right as the loading indicator goes away. The class has no setting for how the logo appears; its only public field is the logo object itself.

I want the fade to run beside the existing timer rather than in front of it. Chaining SwitchTitle to the end of the fade would lengthen startup and make the way to the title depend on an animation finishing. Leaving the Invoke at 2f and starting a separate coroutine means a problem in the fade cannot hold back the title scene. For the opacity itself, a CanvasGroup covers the logo object and every UI element under it, so I do not need to know which graphics it contains. The program's scene setup assigns only LogoGameObject and leaves it inactive, so I cannot rely on a CanvasGroup being there; the coroutine looks for one and adds it when it is missing. This works on UI graphics only, which the logo probably is, since that setup builds the scene on a canvas.

StartCoroutine runs the body at once up to its first yield, so alpha is already 0 before the newly activated logo is drawn, and there is no full-strength flash. The frame in which the logo appears may be a slow one after loading, and its length would show up in the next Time.deltaTime. I therefore let one frame pass before counting, so that a long frame does not swallow much of the fade. After the loop alpha is set to exactly 1, because the last step rarely lands on the limit.

With the default of 0.5, the present code draws the logo at full opacity at every moment after activation. Under the new code, 0.25 counted seconds gives an alpha of 0.5, and from 0.5 counted seconds on it is 1, leaving roughly a second and a half of full logo before the title. With the field at 0 the coroutine never starts, so the logo appears at once as it does now; a negative value behaves the same, and no division by zero can occur. A value above 2 is cut short by the title switch, which I state next to the field rather than clamp. A scene saved before the field existed takes the initializer value, so it gets the fade without being edited.

A test should pin down that alpha is 0 straight after ShowLogo with the default, that it never decreases and ends at exactly 1, that no CanvasGroup is added when the time is 0, and that the title is still requested after two seconds in both cases. The comment above the Invoke speaks of the logo appearing, which becomes ambiguous with a fade, so I reword it to count from activation.

@@ -16,6 +16,9 @@
 {
     #region Public field
     public GameObject LogoGameObject;
+    // Seconds the logo takes to fade in. Zero or less shows it at once. The fade runs inside the
+    // two seconds before the title scene opens, so a longer value is cut short.
+    public float LogoFadeInTime = 0.5f;
     #endregion
 
     #region Private field
@@ -250,9 +253,35 @@
     {
         SceneManager.Instance.HideLoading();
         LogoGameObject.SetActive(true);
-        // The title scene opens two seconds after the logo appears, unless OnTapNext gets there
-        // first.
+        if (LogoFadeInTime > 0f)
+        {
+            StartCoroutine(FadeInLogo());
+        }
+        // The title scene opens two seconds after the logo is activated, fade included, unless
+        // OnTapNext gets there first.
         Invoke("SwitchTitle", 2f);
+    }
+
+    private IEnumerator FadeInLogo()
+    {
+        CanvasGroup logoGroup = LogoGameObject.GetComponent<CanvasGroup>();
+        if (logoGroup == null)
+        {
+            logoGroup = LogoGameObject.AddComponent<CanvasGroup>();
+        }
+        logoGroup.alpha = 0f;
+
+        // The frame that activates the logo can be a long one, so its length is not counted.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < LogoFadeInTime)
+        {
+            logoGroup.alpha = elapsed / LogoFadeInTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        logoGroup.alpha = 1f;
     }
 
     private void SwitchTitle()
